Project parameters identified by a shared GUID are only found when the key is text in the lowercase hyphenated form; uppercase or braced text, or an actual Guid value, silently finds nothing. Accept those keys too, so that family merges do not overlook a shared parameter.

The lookup decides how to find a project parameter from the runtime type of Item2. For a string it compares the key, with an ordinal string.Equals, to x.GUID.ToString(), which is always lowercase with hyphens and no braces. The GUID is therefore treated as text, and its spelling matters as much as its identity. A boxed Guid is neither a String nor an Int64, so it passes both branches and sourceParam and destParam stay null.

Take a shared parameter whose GUID prints as 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today that exact string finds it, while {6F9619FF-8B86-D011-B42D-00C04FC964FF} and a Guid holding the same value both give null on both types. No error is raised, and the code that compares or copies project parameters probably reads two nulls as "neither type has it", which would hide a real difference. With the new lookup all three keys yield the same Guid and find the same parameter.

I want to turn the key into a Guid once and compare Guid values. Making the string comparison ignore case would fix the uppercase spelling but not braces or missing hyphens, and it would still leave Guid keys out. Guid.TryParse covers the standard text forms and returns false for null, so a key that is not a string needs no separate check. The IsShared test has to stay ahead of the GUID read, because GUID is only meaningful on a shared parameter.

Keys in the default form keep finding what they find now, since equal default strings and equal Guid values mean the same thing. A string that is not a GUID matches nothing today; it will fail to parse, fail the Int64 check as well, and still leave both parameters null. Int64 keys reach their own branch as before. The summary comment names the default string form, so it has to change too. A test should pin the default, uppercase braced and Guid keys to the same parameter, and an unparsable string to null.

@@ -123,9 +123,10 @@
         }
 
         /// <summary>
-        /// Finds the named symbols by exact name in each family. A string Item2 is matched against
-        /// a shared parameter's GUID in its default string form, and an Int64 Item2 against the
-        /// parameter id value. Any other Item2, or a missing type, leaves the parameter null.
+        /// Finds the named symbols by exact name in each family. An Item2 that is a Guid, or a
+        /// string in any form Guid.TryParse accepts, is matched against a shared parameter's GUID,
+        /// and an Int64 Item2 against the parameter id value. Any other Item2, or a missing type,
+        /// leaves the parameter null.
         /// </summary>
         private static void GetSourceDestParams_forProjectParameter(Document document, Tuple<string, object> projectParamName, string sourceTypeName, string destTypeName, Autodesk.Revit.DB.Family inProjectSourceFamily, Autodesk.Revit.DB.Family inProjectDestFamily, out FamilySymbol destType, out Parameter sourceParam, out Parameter destParam)
         {
@@ -137,10 +138,17 @@
             destParam = null;
 
 
-            if (projectParamName.Item2 is String guid)
-            {
-                sourceParam = sourceType?.GetOrderedParameters()?.FirstOrDefault(x => x.IsShared && string.Equals(guid, x.GUID.ToString()));
-                destParam = destType?.GetOrderedParameters()?.FirstOrDefault(x => x.IsShared && string.Equals(guid, x.GUID.ToString()));
+            // Compared as Guid values, so the casing, braces or hyphens of a text key do not matter.
+            Guid? guid = projectParamName.Item2 as Guid?;
+            if (guid == null && Guid.TryParse(projectParamName.Item2 as string, out Guid parsedGuid))
+            {
+                guid = parsedGuid;
+            }
+
+            if (guid != null)
+            {
+                sourceParam = sourceType?.GetOrderedParameters()?.FirstOrDefault(x => x.IsShared && x.GUID == guid);
+                destParam = destType?.GetOrderedParameters()?.FirstOrDefault(x => x.IsShared && x.GUID == guid);
             }
             else if (projectParamName.Item2 is Int64 id)
             {
